Anyone listing email signature templates, for example to fill a picker with names, gets the full signature body of every template along with it. Bodies can be large, and a list that shows only names has no use for them, yet there is no way to ask for less. Please let callers fetch templates by a set of IDs, fetch all of them, or search them, and receive everything except the body. Existing reads must keep returning the body exactly as they do now, and it should be clear that body-less results are not meant for saving back.

The need comes from one assignment. When an entity is turned into a service object, SignatureBody is copied alongside RCount, EmailSignatureTemplateID, SignatureName and the rest, and the only condition on that copy is that neither object is null. A caller therefore has no say in the matter: if it receives a template, it receives the body too.

For a single template that is right, because whoever opens one probably wants to see or edit it. For lists it is wasteful. The comment on the unfiltered read says it holds every template GetAll returns, built with the same translate loop as the read by IDs, so a screen that needs only names and IDs carries every body as well. Of the properties here, the body is the one whose size is open-ended in practice, since a signature is probably markup and may well embed images.

A concrete case helps. Take fifty templates, each with a body of 40,000 characters, and a picker that shows SignatureName. Today the returned list holds 2,000,000 characters of body text that the picker ignores. With the body-less read, the same fifty objects come back with their IDs, names, divisions and other fields filled in, and none of that body text is attached to them.

I should be clear about what this does not save. The new reads still call GetMany, GetAll and Search on the data controller, and those probably load the complete rows, body included. The gain is in what leaves this class: the objects handed to the caller, and whatever serialization happens after that. Trimming the query itself would be a change to the data controller, and callers of these reads would not have to change if that came later.

I considered adding a boolean argument to the existing reads. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. A true overload avoids that, but the search takes a WCFSearchParameter, which suggests these methods sit close to a service boundary, and two operations sharing a name are awkward there. Separate names ending in WithoutBody avoid both problems, and they say at the call site what is being left out.

The other obvious route is to leave the reads alone and have callers clear SignatureBody themselves. That asks every caller to know about the cost and remember to deal with it, and it only helps after the full object has already reached them. The decision belongs at the point where the service object is filled.

For the copying itself I want a single list of properties from entity to service object. A second, shorter translate method listing twelve properties would work today, but the next property added to the template could easily reach one list and miss the other. So the copying method takes a flag, _includeBody, and only the SignatureBody assignment depends on it. The two-argument form stays and passes true, so the places that already call it need no change and get the body as before.

The three new reads are written out in full, each with its own controller, loop and try block. That repeats some structure, but the class comment states that each public method creates its own controller and makes one controller call, and I would sooner stay within that pattern than bring in a shared helper used only by the newcomers. Failures are logged through BVLogger and rethrown with a bare throw. The message names the class and the specific method, so a failure in a body-less read can be told apart in the log.

The main hazard is writing such an object back. The update comment says all thirteen fields of the service object are copied onto a new entity, so an object that came from a body-less read would put an unset body on the entity handed to UpdateOne, and the stored signature would probably be overwritten with nothing. I don't want the update to reject an unset body, because a caller may legitimately clear a signature today. The sensible step is to state the risk in the update comment and in the class comment: these results are for display, and a template should be reloaded by ID before it is edited.

A related subtlety is that an unset body does not prove the template has none. Suppose an entity has SignatureName "Support" and SignatureBody equal to an empty string. The present copy gives the service object an empty string. The body-less read never touches the property, so it keeps whatever a new EmailSignatureTemplateSO starts with, presumably null. Because the caller chose the body-less method by name, I think that is acceptable without adding a marker to the service object, which is a contract defined elsewhere.

Not assigning is also better than assigning null explicitly. It needs no assumption about the property's type, and it leaves the default to the service object. Since each new read creates a fresh object per entity, there is no earlier body that could linger on it.

The other edge cases follow the existing behaviour. The null check still wraps the whole copy, so a null entity in a list yields a fresh object with default values whichever way the flag is set. An empty list from the controller gives an empty list back. Count and order follow what the controller returns, since each loop adds one object per entity in sequence. An ID that matches nothing is whatever GetMany makes of it, just as with the full read.

A test should pin the difference and the sameness together. With a stored template whose name is "Sales" and whose body is a short piece of markup, the full read should return that exact body and the body-less read should return SignatureBody equal to that of a new EmailSignatureTemplateSO. Every other property should match between the two results, which is what protects the shared property list. The same pair of checks is worth making for the read by IDs, the unfiltered read and the search, because each has its own loop and could pass the wrong flag on its own.

Beyond that, the comments need to stay honest. The class comment speaks of two private translate methods, which stops being true once there is a form with a flag, so it should refer to them without a count and explain the WithoutBody reads. Nothing changes for callers who do not use the new methods: the existing reads keep their names and signatures, and the two-argument translation still copies all thirteen properties in the same order.

@@ -2,11 +2,13 @@
  * Maps email signature templates between the service-layer EmailSignatureTemplateSO objects and
  * the data-layer EmailSignatureTemplate entities, and hands the reads and writes to
  * EmailSignatureTemplateDataController. Each public method creates its own controller, makes one
- * controller call, and uses the two private translate methods to copy fields in whichever
+ * controller call, and uses the private translate methods to copy fields in whichever
  * direction it needs. Write methods translate their input objects into entities first. Read and
- * batch methods translate the returned entities back into new service objects. The class has no
- * fields, so calls share no state and need no set order; every failure is logged through BVLogger
- * and then rethrown to the caller.
+ * batch methods translate the returned entities back into new service objects. The read methods
+ * whose names end in WithoutBody return the same rows with SignatureBody left unset, for lists
+ * and pickers that never show it; their results are for display, not for sending back to a write
+ * method. The class has no fields, so calls share no state and need no set order; every failure
+ * is logged through BVLogger and then rethrown to the caller.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -69,6 +71,32 @@
             return _retVal;
         }
         /// <summary>
+        /// Loads the templates with the given IDs for display in a list. Every field is filled in
+        /// except SignatureBody, which keeps the default of a new service object. An unset body
+        /// here does not mean that the stored template has none. Count and order follow the list
+        /// that GetMany returns.
+        /// </summary>
+        public List<EmailSignatureTemplateSO> GetManyEmailSignatureTemplateWithoutBody(List<int> id)
+        {
+            List<EmailSignatureTemplateSO> _retVal = new List<EmailSignatureTemplateSO>();
+            try
+            {
+                List<EmailSignatureTemplate> _EmailSignatureTemplate = new EmailSignatureTemplateDataController().GetMany(id);
+                foreach (EmailSignatureTemplate item in _EmailSignatureTemplate)
+                {
+                    EmailSignatureTemplateSO _temp = new EmailSignatureTemplateSO();
+                    TranslateEmailSignatureTemplateBusinessEntityToServiceObject(item, ref _temp, false);
+                    _retVal.Add(_temp);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in EmailSignatureTemplateService Class -> GetManyEmailSignatureTemplateWithoutBody", ex);
+                throw;
+            }
+            return _retVal;
+        }
+        /// <summary>
         /// Same translate loop as GetManyEmailSignatureTemplate, but with no filter, so the result
         /// holds every template GetAll returns.
         /// </summary>
@@ -88,6 +116,31 @@
             catch (Exception ex)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary EmailSignatureTemplateService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _retVal;
+        }
+        /// <summary>
+        /// Loads every template GetAll returns, with SignatureBody left unset on each one. Meant
+        /// for pickers that show template names; load the chosen template by its ID to get the
+        /// body.
+        /// </summary>
+        public List<EmailSignatureTemplateSO> GetAllEmailSignatureTemplateWithoutBody()
+        {
+            List<EmailSignatureTemplateSO> _retVal = new List<EmailSignatureTemplateSO>();
+            try
+            {
+                List<EmailSignatureTemplate> _EmailSignatureTemplate = new EmailSignatureTemplateDataController().GetAll();
+                foreach (EmailSignatureTemplate item in _EmailSignatureTemplate)
+                {
+                    EmailSignatureTemplateSO _temp = new EmailSignatureTemplateSO();
+                    TranslateEmailSignatureTemplateBusinessEntityToServiceObject(item, ref _temp, false);
+                    _retVal.Add(_temp);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in EmailSignatureTemplateService Class -> GetAllEmailSignatureTemplateWithoutBody", ex);
                 throw;
             }
             return _retVal;
@@ -157,6 +210,9 @@
         /// All thirteen fields of the service object are copied onto a new entity, including the
         /// creation fields, so the entity holds exactly what the caller supplied. Nothing is
         /// returned, so any values set during the update are not copied back to the caller.
+        /// Do not pass an object that came from one of the WithoutBody reads: its unset
+        /// SignatureBody is copied like any other value and would replace the stored body. Reload
+        /// the template by its ID before changing it.
         /// </summary>
         public void UpdateEmailSignatureTemplate(EmailSignatureTemplateSO EmailSignatureTemplate)
         {
@@ -258,6 +314,31 @@
             catch (Exception ex)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary EmailSignatureTemplateService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the same controller search as EmailSignatureTemplateSearch, with the parameter
+        /// passed on unchanged, but leaves SignatureBody unset on every result. A search that
+        /// filters on the body still works, since only the returned objects are affected.
+        /// </summary>
+        public List<EmailSignatureTemplateSO> EmailSignatureTemplateSearchWithoutBody(WCFSearchParameter parameter)
+        {
+            try
+            {
+                List<EmailSignatureTemplateSO> _retVal = new List<EmailSignatureTemplateSO>();
+                List<EmailSignatureTemplate> _objBE = new EmailSignatureTemplateDataController().Search(parameter);
+                foreach (EmailSignatureTemplate item in _objBE)
+                {
+                    EmailSignatureTemplateSO _temp = new EmailSignatureTemplateSO();
+                    TranslateEmailSignatureTemplateBusinessEntityToServiceObject(item, ref _temp, false);
+                    _retVal.Add(_temp);
+                }
+                return _retVal;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in EmailSignatureTemplateService Class -> EmailSignatureTemplateSearchWithoutBody", ex);
                 throw;
             }
         }
@@ -307,12 +388,24 @@
         /// </summary>
         private void TranslateEmailSignatureTemplateBusinessEntityToServiceObject(EmailSignatureTemplate _objBE, ref EmailSignatureTemplateSO _objSO)
         {
+            TranslateEmailSignatureTemplateBusinessEntityToServiceObject(_objBE, ref _objSO, true);
+        }
+        /// <summary>
+        /// Does the copying for both the full and the WithoutBody reads, so there is one property
+        /// list to maintain in this direction. When _includeBody is false, SignatureBody is not
+        /// assigned at all and the other twelve properties are copied as usual.
+        /// </summary>
+        private void TranslateEmailSignatureTemplateBusinessEntityToServiceObject(EmailSignatureTemplate _objBE, ref EmailSignatureTemplateSO _objSO, bool _includeBody)
+        {
             if (_objBE != null && _objSO != null)
             {
                 _objSO.RCount = _objBE.RCount;
                 _objSO.EmailSignatureTemplateID = _objBE.EmailSignatureTemplateID;
                 _objSO.SignatureName = _objBE.SignatureName;
-                _objSO.SignatureBody = _objBE.SignatureBody;
+                if (_includeBody)
+                {
+                    _objSO.SignatureBody = _objBE.SignatureBody;
+                }
                 _objSO.DivisionID = _objBE.DivisionID;
                 _objSO.BelongTo = _objBE.BelongTo;
                 _objSO.RecordID = _objBE.RecordID;
